Calling Show or Hide on a load menu presenter wrapper whose underlying object does not implement the presenter interface has no clear failure today. The resolved method handle goes straight into the native invoke, where a missing implementation probably ends in a native crash or an obscure error. Such calls should instead fail with an ordinary managed exception that names the method and the object's runtime class, so a wrong pointer is easy to diagnose.

Both Show and Hide follow the same pattern. Each checks `this` with Il2CppObjectBaseToPtrNotNull and asks il2cpp_object_get_virtual_method for the implementation that matches the stored abstract handle on the object's runtime class. It then passes whatever comes back straight to il2cpp_runtime_invoke. Nothing looks at the resolved handle. The wrapper can be built from any raw pointer, and the tests do exactly that with a fake object. If that object's class does not implement ILoadMenuPresenter, the virtual lookup probably returns a zero handle, and invoking a zero MethodInfo is a native fault, not a managed exception. Il2CppException.RaiseExceptionIfNecessary only helps once the invoke has returned, so it never gets the chance.

The resolve-check-invoke sequence is the same for both methods apart from the handle and the argument array. So I want one private helper that takes the declared handle, a method name for messages, and the argument pointer. It resolves the method against `this`, throws InvalidOperationException when the result is IntPtr.Zero, and otherwise invokes and rethrows the native exception as before. Show and Hide become thin callers. I could paste the zero check into each method, but then the error text would be built twice and the two copies could drift. Checking in the static constructor does not help either, because the class and method handles there are fine. The mismatch is per object and only shows up at call time.

To make the message useful, I name the object's class. il2cpp_object_get_class gives the class pointer and il2cpp_class_get_name gives its name as a native string. Marshal.PtrToStringAnsi turns that into a managed string, so System.Runtime.InteropServices has to be imported. The name is only read on the failure path, so a successful call does no extra work. The header comment says both calls resolve and run the class's implementation. It stays true, but I extend it to describe the new failure so readers know what to expect.

Ordering stays as it is. Show still calls Il2CppObjectBaseToPtrNotNull(this) first, so a collected or null wrapper fails before the argument is touched. It then fills the one-slot argument array with Il2CppObjectBaseToPtr(loadMenuData), which passes zero for a null sequence, just as today. Hide still passes null as its argument array. The helper calls Il2CppObjectBaseToPtrNotNull again and uses that pointer both for the lookup and as the invoke target. The old code used Il2CppObjectBaseToPtr for the lookup and the NotNull variant for the target, but the value is the same once the first check has passed. The public signatures, the CallerCount attributes and the static constructor do not change, so the existing calls to Show(new IEnumerable<LoadSlotData>(slots.Pointer)) and Hide() behave the same against a fake that implements both methods.

Take a pointer to an object of some class Foo that implements neither method. Today presenter.Hide() hands a zero method handle to il2cpp_runtime_invoke, which probably crashes the process. After the change it throws InvalidOperationException with the text "Hide is not implemented by the runtime class Foo of this ILoadMenuPresenter." For a fake whose class does implement Show, Show(data) resolves a non-zero handle and runs that implementation as before.

A test should wrap a stand-in object whose class lacks the interface and assert that both Show and Hide throw InvalidOperationException, with the class name in the message. Whether the stand-in game returns zero from the virtual lookup in that case still has to be checked. The existing round-trip test should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Wraps a native load menu presenter type: Show passes a sequence of load slot data, and Hide
  * takes no arguments. Both calls resolve the method against the object's actual runtime class
  * through il2cpp_object_get_virtual_method, so the implementation of that class runs. The static
- * constructor resolves the class and both method handles, which Show and Hide need.
+ * constructor resolves the class and both method handles, which Show and Hide need. If the
+ * runtime class does not implement the method, the call throws InvalidOperationException naming
+ * the method and the class instead of invoking an unresolved handle.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -22,23 +25,17 @@
 	public virtual unsafe void Show(IEnumerable<LoadSlotData> loadMenuData)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
 		void** intPtr = stackalloc void*[1];
 		*intPtr = (void*)IL2CPP.Il2CppObjectBaseToPtr(loadMenuData);
-		// The stored handle names the abstract declaration, so it is resolved against this
-		// object's class before the invoke.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Show_Public_Abstract_Virtual_New_Void_IEnumerable_1_LoadSlotData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtual(NativeMethodInfoPtr_Show_Public_Abstract_Virtual_New_Void_IEnumerable_1_LoadSlotData_0, "Show", intPtr);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe void Hide()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
 		// Hide has no parameters, so null is passed as the argument array.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Hide_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtual(NativeMethodInfoPtr_Hide_Public_Abstract_Virtual_New_Void_0, "Hide", null);
 	}
 
 	static ILoadMenuPresenter()
@@ -52,4 +49,20 @@
 		: base(pointer)
 	{
 	}
+
+	private unsafe void InvokeVirtual(IntPtr declaredMethod, string methodName, void** args)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The stored handle names the abstract declaration, so it is resolved against this
+		// object's class before the invoke.
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, declaredMethod);
+		if (method == IntPtr.Zero)
+		{
+			string className = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(IL2CPP.il2cpp_object_get_class(self)));
+			throw new InvalidOperationException($"{methodName} is not implemented by the runtime class {className} of this ILoadMenuPresenter.");
+		}
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(method, self, args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 }
